The city filter on the job search page is checked too weakly. The only job it has to exclude has no city at all, so a filter that merely asks whether a job has some city would pass. Choosing a city without a keyword is not covered, nor is a keyword match that sits in a different city. Setting up a job in a city also takes hand-written SQL inside the test. Let a test state a job's city when it creates the job, and cover these cases, keeping every existing check.

The filter test creates two jobs, Emu Groomer and Emu Feeder, and then writes a PositionCompany row and a PositionCompanyGeographies row by hand so that Emu Groomer belongs to Shanghai. Emu Feeder gets neither row. The search for emu in Shanghai must therefore show the first and hide the second, and that is the only evidence that the city choice does anything.

The weakness is in what separates the two jobs. They differ in whether they have a geography row at all, not in which province the row holds. Suppose the page joined to the geography table but lost the comparison with the chosen city. Emu Groomer would be listed, Emu Feeder would still drop out for want of a row, and both assertions would hold. A candidate picking Shanghai would then see jobs from everywhere, with the test still green.

The cure is a job that has a city, only the wrong one. I add Emu Walker in Beijing to the existing test and require that it is absent from the Shanghai result. Under the broken filter I just described, the present assertions pass, while the new one fails because Emu Walker has a row and is listed. With a filter that compares the province, Emu Groomer is the only one of the three that appears. Emu Feeder stays, because a job with no city at all is a separate case that is still worth holding down.

A second and third job with a city would mean repeating the long insert statement, so I move it into the Position helper behind an optional city argument. The alternative is a separate helper that takes a job id and a city, but then every test that sets a city has to handle the id just to pass it on, as the present test does with inCity. Stating the city next to the name keeps the setup of each job on one line and makes the difference between the jobs easy to see.

The new argument goes last and defaults to null, so a call that passes only a name, or a name with status or bold, means what it means today. Position("Emu Feeder") runs the same single SQL batch as before and returns the same id; Position("Emu Groomer", city: "Shanghai") runs that batch and then the two geography inserts with the new id. I pass the city as a parameter, in the way the name and status already travel. The GeogCoverageSid of 2 stays exactly as the test writes it now; it probably suits any province, but that is worth confirming against the page's query when the tests run.

Two more combinations deserve their own test. The present searches use a keyword with a city, or a keyword alone, never a city alone. With Ibis Ringer in Shanghai and Ibis Keeper in Beijing, choosing Shanghai and leaving the keyword untouched should list the first and not the second. This catches a page that only applies the city when a keyword is there too.

The other combination is a keyword that matches a job in a different city. Searching for Ibis Keeper with no city should find it, and the same keyword with Shanghai should give the no-match message. The first search matters as a control: without it, an empty result could simply mean that the keyword never matched. Together they show that the two conditions must both hold and are not alternatives to each other.

One trap lies in the negative assertion of that last search. The page probably puts the submitted keyword back into its text box, so looking for the bare words Ibis Keeper could fail on the echoed input and not on a listed job. I look for the closing part of the title link instead, the same form the positive checks use. The new test also logs in with an email of its own, as the header comment requires, and that comment gains a sentence saying that a job has no city unless one is given.

@@ -2,8 +2,8 @@
  * Checks the job list on the candidate's job search page. Each test inserts companies and
  * positions directly, logs in a fresh candidate through the login form, and asserts on the
  * returned HTML. Position creates one company per job, so the company's highlight flags follow
- * each job's bold argument. LogIn inserts a new Candidate row on every call, so each test needs
- * its own email.
+ * each job's bold argument. A job has no city unless its city argument is given. LogIn inserts a
+ * new Candidate row on every call, so each test needs its own email.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,7 +18,14 @@
         public JobListTests(Site site) { this.site = site; }
         const string Url = "/en/UI/Candidate/SearchJob/CandidateJobSearch.aspx";
 
-        int Position(string name, string status = "Posted", int bold = 0) => System.Convert.ToInt32(site.Scalar("INSERT INTO Company (Name, IsApplyBold, IsApplyColor) VALUES ('Co', @p2, @p2); INSERT INTO Position (CompanySid, positionName, Status, CreationDate) VALUES (SCOPE_IDENTITY(), @p0, @p1, GETDATE()); SELECT SCOPE_IDENTITY()", name, status, bold));
+        int Position(string name, string status = "Posted", int bold = 0, string city = null)
+        {
+            int id = System.Convert.ToInt32(site.Scalar("INSERT INTO Company (Name, IsApplyBold, IsApplyColor) VALUES ('Co', @p2, @p2); INSERT INTO Position (CompanySid, positionName, Status, CreationDate) VALUES (SCOPE_IDENTITY(), @p0, @p1, GETDATE()); SELECT SCOPE_IDENTITY()", name, status, bold));
+            // The city filter works on the geography rows, so a job without a city gets none.
+            if (city != null)
+                site.Scalar("INSERT INTO PositionCompany (JobPositionSid) VALUES (@p0); INSERT INTO PositionCompanyGeographies (PositionCompanySid, GeogCoverageSid, Province) VALUES (SCOPE_IDENTITY(), 2, @p1)", id, city);
+            return id;
+        }
 
         Browser LogIn(string email)
         {
@@ -54,22 +61,42 @@
         [Fact]
         public void FiltersExcludeOtherJobsAndSayWhenNoneMatch()
         {
-            int inCity = Position("Emu Groomer");
+            // The keyword matches all three jobs, so only the city filter can separate them. One
+            // job has no city and one has a different city; both must be left out.
+            Position("Emu Groomer", city: "Shanghai");
             Position("Emu Feeder");
-            // Only Emu Groomer gets a PositionCompany row with a Shanghai geography. The keyword
-            // matches both jobs, so only the city filter can separate them.
-            site.Scalar("INSERT INTO PositionCompany (JobPositionSid) VALUES (@p0); INSERT INTO PositionCompanyGeographies (PositionCompanySid, GeogCoverageSid, Province) VALUES (SCOPE_IDENTITY(), 2, 'Shanghai')", inCity);
+            Position("Emu Walker", city: "Beijing");
             var b = LogIn("filter@jl.example");
             // The lowercase keyword emu is expected to find Emu Groomer, so this also checks that
             // keyword matching ignores case.
             var html = b.Submit(b.Get(Url), "AdCopyFooter1$btnSearch", "txtKeyword", "emu", "dgdCity", "Shanghai").Html;
             Assert.Contains(">Emu Groomer</a>", html);
             Assert.DoesNotContain("Emu Feeder", html);
+            Assert.DoesNotContain("Emu Walker", html);
             // A keyword that no position name contains must show the no-match message and none of
             // the earlier jobs.
             html = b.Submit(b.Get(Url), "AdCopyFooter1$btnSearch", "txtKeyword", "Emu Juggler").Html;
             Assert.DoesNotContain("Emu Groomer", html);
             Assert.Contains("We did not find any job that matches.", html);
         }
+
+        [Fact]
+        public void CityFilterWorksAloneAndTogetherWithKeyword()
+        {
+            Position("Ibis Ringer", city: "Shanghai");
+            Position("Ibis Keeper", city: "Beijing");
+            var b = LogIn("city@jl.example");
+            // Without a keyword the city alone must decide which jobs are listed.
+            var html = b.Submit(b.Get(Url), "AdCopyFooter1$btnSearch", "dgdCity", "Shanghai").Html;
+            Assert.Contains(">Ibis Ringer</a>", html);
+            Assert.DoesNotContain("Ibis Keeper", html);
+            // The keyword finds the job by itself, but not when another city is chosen with it.
+            html = b.Submit(b.Get(Url), "AdCopyFooter1$btnSearch", "txtKeyword", "Ibis Keeper").Html;
+            Assert.Contains(">Ibis Keeper</a>", html);
+            html = b.Submit(b.Get(Url), "AdCopyFooter1$btnSearch", "txtKeyword", "Ibis Keeper", "dgdCity", "Shanghai").Html;
+            // The keyword box may repeat the keyword, so look for the title link only.
+            Assert.DoesNotContain(">Ibis Keeper</a>", html);
+            Assert.Contains("We did not find any job that matches.", html);
+        }
     }
 }
